The drag image does not stay with the pointer. When the drag area's canvas is scaled, the image runs ahead of or lags behind the finger, and the gap grows with distance. A second finger or mouse button on the same item also starts a second drag image, and the first is left behind.

The spot the player pressed should stay under the pointer at any canvas scale, and only the pointer that began the drag should move or end it. A drag area without a rect should keep working as it does today. This matters because players aim drops by that image.

OnDrag takes eventData.delta, the pointer's movement since its last event in screen pixels, and adds it straight to dragImage.transform.localPosition. That position is in the local units of the drag image's parent. The two agree only when one local unit covers one screen pixel. Callers hand Setup a canvas as the drag area, and a canvas is very often scaled to fit the screen, so the agreement is probably the exception on real devices.

Take an overlay canvas with a scale factor of 2 on a 1920 by 1080 screen, so 960 by 540 local units around a centred pivot. An item starts at (-200, 100) and is pressed at screen (560, 740), which is the same spot. The pointer then moves 300 pixels right to (860, 740). Today, if every pixel arrives as delta, the image ends at local (100, 100), which is screen x 1160: it is 300 pixels ahead of the finger. With a factor of 0.5 it would travel only half as far as the finger.

The present sum has a second, smaller fault. The event system normally waits until the pointer has moved some distance before it calls OnBeginDrag, and the movement made during that wait never reaches OnDrag. So even at scale 1 the image probably trails by a few pixels from the first moment, and because each step only adds to the last, nothing ever corrects it.

The simplest remedy would be to divide delta by the canvas scale factor. I decide against it. It needs a Canvas looked up from the drag area, it ignores any scale on objects in between, it does not hold for a canvas seen through a perspective camera, and it still loses the movement before the drag begins. Converting positions rather than movements deals with all of these together.

So I convert the press position into the parent's local space when the drag begins, and remember it along with the position the image starts at. On each drag event I convert the current pointer position the same way and set the image to the start position plus the difference. In the example the press point is (-200, 100) and the pointer is at (-50, 100), so the difference is (150, 0) and the image lands on (-50, 100), which is screen x 860, exactly under the finger. Since the position is computed afresh each time, no error can build up.

I keep the start position itself as it is: the image still appears where start puts it, and only its movement changes. Snapping the image's centre to the pointer would be less code, but it would make the picture jump when someone grabs an item by its corner. The first drag event does take in the distance covered before the drag began, which is a small visible difference at scale 1 and the one I want.

RectTransformUtility does the conversion, with the event's pressEventCamera, which is null for an overlay canvas as that method expects. I use the parent of the drag image rather than the dragArea field. Setup can be called again while a drag is running, for instance if a list refreshes, and the field could then name an object the image does not sit under.

There are two ways the conversion can fail. If the parent has no RectTransform, there is no rect to measure in, so I remember that the press point is unknown and keep adding delta exactly as now. If the press point is known but one later pointer position cannot be mapped, as with a camera ray parallel to the plane, the image keeps its place for that event. Mixing in a raw pixel step there would bring the old fault back for a moment.

The other half is about which pointer is meant. OnBeginDrag creates a new DragImage each time it is called and overwrites dragImage. When a second finger starts dragging the same item, the first copy loses its only reference here and stays on the screen, while both fingers push the second copy. OnEndDrag looks only at dragFlag, so whichever finger lifts first ends the drag. Mouse buttons have their own pointer ids as well, so left and right together behave the same way. With absolute positions this would get worse, as the image would flip between two fingers. I therefore record pointerId at the start and ignore begin, drag and end events from any other pointer while that drag lasts.

A plain refusal while dragFlag is true has a trap: if an end event is ever lost, the item could not be dragged again until it is disabled. When the same pointer begins again, its earlier drag must be over, so I call EndDrag first and then start normally. Listeners of onEndDrag hear that late ending before the next onBeginDrag, which keeps the two events in pairs. DropEvent reads dragFlag alone, so whether a second finger released over a target counts as a drop there still has to be checked separately.

Tests should pin the example above at scale 2, the same drag at scale 1, and an area with a plain Transform, where a delta of (10, 5) must still move the image by (10, 5). For pointers, a begin with id 1 during a drag by id 0 must leave one DragImage and raise onBeginDrag once, an end from id 1 must leave dragFlag true, and an end from id 0 must clear it. A repeated begin from id 0 should raise onEndDrag once before onBeginDrag is raised again.

@@ -22,6 +22,13 @@
         private string spriteName = string.Empty;
         private Vector3 basePosition = Vector3.zero;
         private GameObject dragImage = null;
+        // Where the drag image started, in the local space of its parent.
+        private Vector3 startPosition = Vector3.zero;
+        // Where the pointer was pressed, in the same space; only valid if pressPointKnown.
+        private Vector3 pressPoint = Vector3.zero;
+        private bool pressPointKnown = false;
+        // Pointer that began the drag; while it lasts, other pointers are ignored.
+        private int dragPointerId = 0;
 
         /// <summary>
         /// dragArea: object the drag image is put under; dragObject: the item dragged; spriteName:
@@ -43,6 +50,18 @@
                 return;
             }
 
+            if (dragFlag)
+            {
+                // One drag at a time: a second finger or mouse button does not start another.
+                if (eventData.pointerId != dragPointerId)
+                {
+                    return;
+                }
+                // The same pointer begins anew, so the end of its last drag never came.
+                EndDrag();
+            }
+            dragPointerId = eventData.pointerId;
+
             dragImage = new GameObject("DragImage");
             dragImage.transform.SetParent(dragArea.transform, false);
             Image image = dragImage.AddComponent<Image>();
@@ -55,6 +74,8 @@
                 start += dragObject.transform.localPosition;
             }
             dragImage.transform.localPosition = start;
+            startPosition = start;
+            pressPointKnown = TryGetParentPoint(eventData.pressPosition, eventData.pressEventCamera, out pressPoint);
             dragImage.transform.SetAsLastSibling();
 
             dragFlag = true;
@@ -63,17 +84,28 @@
 
         public void OnDrag(PointerEventData eventData)
         {
-            if (dragImage == null)
+            if (dragImage == null || eventData.pointerId != dragPointerId)
             {
                 return;
             }
-            Vector2 delta = eventData.delta;
-            dragImage.transform.localPosition += new Vector3(delta.x, delta.y, 0);
+            if (!pressPointKnown)
+            {
+                // No rect to measure in: take the movement on the screen as it is.
+                Vector2 delta = eventData.delta;
+                dragImage.transform.localPosition += new Vector3(delta.x, delta.y, 0);
+                return;
+            }
+            // Set from the press point each time, so the spot pressed stays under the pointer.
+            Vector3 point;
+            if (TryGetParentPoint(eventData.position, eventData.pressEventCamera, out point))
+            {
+                dragImage.transform.localPosition = startPosition + (point - pressPoint);
+            }
         }
 
         public void OnEndDrag(PointerEventData eventData)
         {
-            if (!dragFlag)
+            if (!dragFlag || eventData.pointerId != dragPointerId)
             {
                 return;
             }
@@ -88,6 +120,27 @@
             }
         }
 
+        /// <summary>
+        /// Converts a screen position to the local space of the drag image's parent. Returns false
+        /// if the parent has no rect or the position cannot be mapped onto it.
+        /// </summary>
+        private bool TryGetParentPoint(Vector2 screenPosition, Camera eventCamera, out Vector3 point)
+        {
+            point = Vector3.zero;
+            RectTransform parentRect = dragImage.transform.parent as RectTransform;
+            if (parentRect == null)
+            {
+                return false;
+            }
+            Vector2 localPoint;
+            if (!RectTransformUtility.ScreenPointToLocalPointInRectangle(parentRect, screenPosition, eventCamera, out localPoint))
+            {
+                return false;
+            }
+            point = new Vector3(localPoint.x, localPoint.y, 0);
+            return true;
+        }
+
         private void EndDrag()
         {
             if (dragImage != null)
